On the data transfer error page, the Android hardware back key ignores the page's own exit and just runs the default back navigation. Pressing back should leave the page exactly as tapping Close does, so users end up in the same place either way.

The page has a deliberate exit in the Close handler. If it was opened from the menu's data-transfer page, Close pops back to that page; from anywhere else it sets the setting flag and returns home. OnBackButtonPressed knows nothing of this. It returns false, so the press counts as unhandled and the default back navigation runs. That most likely uncovers whatever page lies directly underneath, which after a failed transfer is probably the progress page that has just given up, and the setting flag is never touched on that path.

I want one definition of leaving the page, used by both the button and the key. Copying the branch into OnBackButtonPressed would work today, but the two copies could drift apart. Instead I keep the existing body where it is, assign it to a field, mCloseAction, and let both the Clicked handler and OnBackButtonPressed invoke it. The override then has to return true; if it still returned false, the default navigation would run on top of the one Close has already started. I write the type as System.Action in full, so no new import is needed.

Take a page whose mFromPage is the menu's data-transfer page, which is what that page gives when it passes itself for both arguments. Today a back press returns false and the default navigation picks the destination; with the change it pops to mFromPage and returns true. With any other mFromPage, back today again returns false and leaves the flag alone, whereas afterwards it sets the flag and goes home. Tapping Close gives the same result as before in both cases.

The action is assigned while the layout is built, and the constructor should do that before the page can receive a key press, so I add no fallback for an unset field. The comment on OnBackButtonPressed describes the old behaviour and has to change as well. A test should press back once for each kind of originating page and check that the destination, and the flag in the home case, match what Close produces. It is also worth checking on a device that a quick second press during the transition does no harm.

@@ -41,6 +41,12 @@
         /// </summary>
         GarrezoAppPage mTopPage;
         GarrezoAppPage mFromPage;
+
+        /// <summary>
+        /// Leaves this page. Set in InitLayout and shared by the Close button and the hardware
+        /// back key, so that both always lead to the same place.
+        /// </summary>
+        System.Action mCloseAction;
 
         /// <summary>
         /// aWidth and aHeight become WidthRequest and HeightRequest, which InitLayout reads for
@@ -158,7 +164,10 @@
                                     .CenterHorizontallyInContainer(width: WidthRequest - 60)
                 }
             };
-            btnClose.Clicked += (sender, e) =>
+            btnClose.Clicked += (sender, e) => mCloseAction();
+
+            // Also run by OnBackButtonPressed.
+            mCloseAction = () =>
             {
                 // When the page was opened from the menu's data-transfer page, Close pops back to
                 // it; from anywhere else it sets the setting flag and returns home.
@@ -274,12 +283,13 @@
         }
 
         /// <summary>
-        /// Returning false does not handle the hardware back press, so the default back navigation
-        /// still runs.
+        /// The hardware back press does the same as the Close button. Returning true marks it as
+        /// handled, so the default back navigation does not run as well.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            return false;
+            mCloseAction();
+            return true;
         }
 
         protected override void OnAppearingStarted()
